A cloud script can finish its call normally and still report a failure of its own, by answering with an "Error" entry instead of a "Result" entry. Today a script request treats both answers the same, and callers must dig through the raw result to tell them apart.

Script requests should hand over the script's own error or result, both on the response that a coroutine waits on and as separate notifications. A null "Error" counts as no error. Answers in any other shape, including plain text, must complete as they do now, and the existing result notification must still arrive for every completed call.

NetScriptRequest has the beginnings of this feature but none of its effect. ProcessResponseFromCloud parses the script's answer and branches on "Error" and "Result", yet both branches are empty. The OnProcessResult override, where the answer arrives, only forwards to the base. So a script that refuses an action and one that grants it look identical to whoever waits, unless they parse the raw result themselves.

The response object has room for a PlayFabError and for the typed result, but neither fits a failure that the script reports itself. The call went through, so the service error stays empty, and the script's message sits inside result. There is also lorvelinError, which sounds close. I leave it alone, because its type is defined elsewhere and I would be guessing how to build one from arbitrary script JSON. Two JsonData properties, scriptError and scriptResult, carry the payload as it came, whatever its shape.

I put those properties on NetResponse and not on a script-specific subclass. A subclass would be tidier in type terms, but Send probably has to keep returning the response type that callers already hold, and a subclass would force them to cast. The cost is that other kinds of request carry two properties that stay null, which the comments on them say. Since lorvelinError already lives on this general type, that seems acceptable.

Listeners need the distinction as much as coroutines do, so the script request also gets two events, onScriptError and onScriptResult, each passing the JsonData payload. I do not want to reroute a script failure into the existing error notification: its handlers expect a PlayFabError, and there is none to give. Nor do I want to hold back the ordinary result notification when the script answers with an error, because present listeners receive it for every completed call and may well do their own parsing.

Order matters here. The file's opening comment says that waiting is cleared only after the value is stored and the event raised, and that clearing it is what resumes the coroutine. If I read the script answer after calling the base, the response could already count as finished while scriptError is still null. So the reading goes first in OnProcessResult and the base call follows. One consequence is that the script events fire before the general result event, and before the base has stored the typed result. A script handler should therefore use the payload it is given.

Running the parser in front of the base call brings a new risk: anything it throws would keep the base from ever finishing the request, and the coroutine would wait forever. The present parsing line calls ToString on Results without checking it and lets parser exceptions escape. That is harmless while the override never reaches it, but not once it does. I return early when the result or its Results is null, and I catch JsonException around the parse alone. An answer that is not JSON is not a failure; it simply has no entries to hand over. I keep the catch that narrow so that an exception from a listener is not swallowed as if it were bad JSON.

Take an answer whose text is {"Error":"NotEnoughGold"}. Under the present lines the override passes it to the base and nothing separates it from a success. With the new lines scriptError holds the string NotEnoughGold, onScriptError is raised once with it, scriptResult stays null, and then the base completes the call as before. For the plain text hello, the parser rejects the input, both properties stay null, neither script event fires, and the base still runs.

A null entry needs a decision. A script may always send both keys, as in {"Error":null,"Result":5}. The present condition asks only whether "Error" exists, so filling in that branch as it stands would report an error with nothing in it. I also require the value to be non-null, and this answer then yields a scriptResult of 5. The opposite case, {"Result":null}, is a success without a value: onScriptResult is raised with null, while both properties stay null. The property comment has to say so, since a coroutine cannot tell that answer from one with neither key.

One thing to check is how Results renders itself as text. The existing parse relies on ToString giving JSON for structured answers, and I keep that reliance. If some type rendered differently, the outcome would be no script values and a normally completed call, which is what callers get today.

A test can derive from NetScriptRequest and feed it canned RunCloudScriptResult objects. It should pin the error answer, the result answer, the pair with a null "Error", plain text and a null Results. In each case it should check both properties, how often each script event fires, that the general result event still arrives, and that waiting ends up false. One further check belongs inside a script event handler: waiting must still be true there, because that ordering is what makes the properties safe to read after the wait.

@@ -3,7 +3,9 @@
  * waiting set, asks the subclass for the API delegate, lets it fill the request, then invokes the
  * delegate with two callbacks. The success or error callback stores its value, raises the matching
  * event and only then clears waiting, which makes MoveNext return false and resumes the waiting
- * coroutine. NetScriptRequest binds this to PlayFabClientAPI.RunCloudScript.
+ * coroutine. NetScriptRequest binds this to PlayFabClientAPI.RunCloudScript and, before the steps
+ * above, reads the script's own "Error" or "Result" entry into the response and raises the script
+ * event that belongs to it.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,18 @@
 		public PlayFabError		error		{get; internal set;}
 		public ResultType		result		{get; internal set;}
 		
+		/// <summary>
+		/// The "Error" entry of a cloud script's answer. Null when the script reported no error,
+		/// and always null for requests that do not run a script.
+		/// </summary>
+		public JsonData			scriptError	{get; internal set;}
+		
+		/// <summary>
+		/// The "Result" entry of a cloud script's answer. Null when the script reported an error,
+		/// gave no such entry or gave a null one, and for requests that do not run a script.
+		/// </summary>
+		public JsonData			scriptResult	{get; internal set;}
+		
 		public bool				waiting		{get; internal set;}
 		
 		public object Current
@@ -102,6 +116,17 @@
 	
 	public class NetScriptRequest : NetRequest<RunCloudScriptRequest, RunCloudScriptResult, PlayFabError >
 	{
+		/// <summary>
+		/// Raised before onResult when the script answered with a non-null "Error" entry.
+		/// </summary>
+		public event Action<JsonData>	onScriptError;
+		
+		/// <summary>
+		/// Raised before onResult when the script answered with a "Result" entry and no error.
+		/// The value is null when the entry is null.
+		/// </summary>
+		public event Action<JsonData>	onScriptResult;
+		
 		public NetScriptRequest() : base()
 		{
 		}
@@ -114,6 +139,8 @@
 		
 		protected override void OnProcessResult(RunCloudScriptResult result)
 		{
+			// The base clears waiting, so the script's answer has to be in the response first.
+			ProcessResponseFromCloud(result);
 			base.OnProcessResult(result);
 		}
 		
@@ -122,15 +149,36 @@
 			base.OnProcessError (error);
 		}
 		
+		/// <summary>
+		/// Stores the script's "Error" or "Result" entry in the response and raises the matching
+		/// script event. An answer of any other shape leaves the response as it is.
+		/// </summary>
 		private void ProcessResponseFromCloud(RunCloudScriptResult result)
 		{
-			var jsonResult = JsonMapper.ToObject(result.Results.ToString());
-			if (JsonDataContainsKey(jsonResult,"Error"))
-			{
+			if (result == null || result.Results == null)
+				return;
+			
+			JsonData jsonResult = null;
+			try
+			{
+				jsonResult = JsonMapper.ToObject(result.Results.ToString());
+			}
+			catch (JsonException)
+			{
+				// A script may answer with plain text, which has no entries to read.
+				return;
+			}
+			
+			// A null "Error" means the script had nothing to complain about.
+			if (JsonDataContainsKey(jsonResult,"Error") && jsonResult["Error"] != null)
+			{
+				_response.scriptError = jsonResult["Error"];
+				if (onScriptError != null) onScriptError(_response.scriptError);
 			}
 			else if (JsonDataContainsKey(jsonResult,"Result"))
 			{
-				
+				_response.scriptResult = jsonResult["Result"];
+				if (onScriptResult != null) onScriptResult(_response.scriptResult);
 			}
 		}
 
